When the edit form is opened for an update and the configuration record no longer exists, it comes up looking like a blank new form while it still carries the update operation and the old ConfigID. The user gets no hint, and whatever they type is aimed at a record that is gone.

Opening the form this way should tell the user that the record is missing and leave a genuine new-record form: insert operation, no ConfigID. Updates of existing records and ordinary inserts must behave as they do today.

On the first request the operation type and ConfigID go from the request into two hidden fields, and InitData receives those same values. For an update it calls InitRecord, which queries by ConfigID and copies the first row into the inputs. The comment above the row check admits the gap: with no row the fields stay as they were, and ConfigID still holds the request value.

So the cause is that InitRecord knows whether it found anything and keeps that to itself. It returns void, InitData breaks out of the switch regardless, and the page renders. The hidden fields describe an update of a particular record while the visible inputs have nothing from that record in them. The hidden fields are what the browser posts back, so the mismatch outlives the first request.

Take a request with OPType "Update" and ConfigID "57" where row 57 has been deleted since the list was opened. Today hiOPType stays "Update", ConfigID stays "57", none of the cost or account inputs is filled, and no message appears. To the user this looks just like a new form. With the change, hiOPType becomes "Insert", ConfigID becomes empty, and an alert says that the record does not exist or has been deleted and that the page has switched to adding.

Now take OPType "Update" and ConfigID "12" where the row is there. The row count is above zero, the same columns are copied as before, InitRecord reports true, and InitData does nothing further. hiOPType keeps the text from the request and ConfigID is written from the row, as it is now. An insert never reaches InitRecord, because the switch falls to its default branch, so that path does not change either.

I make InitRecord return whether it loaded a row and let InitData act on the answer. InitData already decides what each operation type means, so changing the operation belongs there and not in the middle of copying columns. The row check moves into a local because the table is disposed before the method returns, and reading the count once beforehand keeps the disposal where it is. Both methods are private, so the changed return type cannot affect other classes.

One alternative is to keep update mode and only show a message. That leaves the contradictory hidden fields in place, and a user who dismisses the alert and carries on is back to updating a missing row. Another is to stop rendering the form altogether, but this page has no such error state, and a form that can still be used to add the setting is more helpful. Switching silently to insert would also be wrong: someone who meant to edit would end up creating a record without knowing it. The message and the switch therefore have to come together.

For the message I use the page's own ClientScript with a startup script, which ASP.NET Web Forms provides without any new import. It is emitted near the end of the server form, so the alert runs after the form's inputs exist. The text is a fixed Chinese sentence in keeping with the rest of the file, and it does not repeat the requested ConfigID. The value is of no use to the user, and a constant string needs no escaping.

A ConfigID that is missing or not a number follows the same route. StrToLong probably yields zero for such text, and a zero id most likely matches no row, so the outcome is the same as for a deleted record. The wording "does not exist or has been deleted" covers both cases. If the query itself throws, nothing changes: the exception passes through as before and the form is not switched, which is right, since a failed query says nothing about whether the record exists.

Two things outside this code still have to be checked. The saving side presumably reads hiOPType to choose between adding and updating, and it should accept an empty ConfigID for "Insert"; an ordinary insert opened without a ConfigID probably sends exactly that already. The markup or its script may also pick a title from the operation type in the address instead of the hidden field, in which case the title would still speak of editing. That would be cosmetic, since the alert states the new mode.

A test should pin down three openings. An update with a matching row keeps its operation type, fills the inputs and registers no script. An update with no matching row ends with "Insert", an empty ConfigID and one registered alert. An insert that happens to carry a ConfigID keeps that value and shows no message, because only a failed load should reset anything. I also bring the comments into line, since the one describing the no-row case stops being the whole story.

@@ -3,7 +3,9 @@
  * the first request Page_Load reads the operation type and ConfigID from the request into hidden
  * fields. InitData then loads the stored row only when the operation is an update. InitRecord
  * copies that row's columns into the visible inputs and their hi-prefixed hidden twins. Postbacks
- * skip all of this, so field values then come from the posted form.
+ * skip all of this, so field values then come from the posted form. An update whose row cannot be
+ * found is turned into an insert: the hidden operation type and ConfigID are reset and the user
+ * is told about it.
  */
 using Aspose.Cells;
 using BusinessRule;
@@ -55,7 +57,8 @@
                 #region 绑定科目和 创建信息
 
                 // Passes the values just written to the hidden fields, so a missing OPType means
-                // insert and nothing is loaded.
+                // insert and nothing is loaded. Both hidden fields can differ from the request
+                // afterwards, because an update without a stored record becomes an insert.
                 InitData(ConfigID.Value, hiOPType.Value.ToString());  //根据操作类型进行初始化
                 #endregion
 
@@ -70,7 +73,12 @@
             switch (strOPType.ToLower())
             {
                 case ("update"):  //修改操作
-                    InitRecord(strConfigID);  //初始化修改对象
+                    // Without a stored record there is nothing to update, so the form must not
+                    // keep posting an update for that ConfigID.
+                    if (!InitRecord(strConfigID))  //初始化修改对象
+                    {
+                        SwitchToInsert();  //记录不存在时转为新增
+                    }
                     break;
                 default:
                     break;
@@ -80,16 +88,19 @@
         /// <summary>
         /// 初始化修改的数据对象
         /// </summary>
-        private void InitRecord(string strConfigID)
+        /// <param name="strConfigID">要修改的配置记录ID</param>
+        /// <returns>找到记录并完成赋值返回true,记录不存在返回false</returns>
+        private bool InitRecord(string strConfigID)
         {
             // StrToLong turns the request text into a number before it is put into the ConfigID
             // condition.
             string SQLEx = " and ConfigID = " + AppGlobal.StrToLong(strConfigID).ToString() + " ";
             VelneRo BusinRule = new VelneRo(this.LoginSQLConnStr);
             DataTable dtCTOut = BusinRule.FENLEREX_NCVoucher_ConfigAccountItem_Filter(SQLEx);
-            // Only the first returned row is used; with no row the fields stay as they were, with
-            // ConfigID still holding the request value.
-            if (dtCTOut.Rows.Count > 0)
+            // Only the first returned row is used; with no row the fields stay as they were and
+            // the caller learns from the result that nothing was loaded.
+            bool blnFound = dtCTOut.Rows.Count > 0;
+            if (blnFound)
             {
                 DataRow dr = dtCTOut.Rows[0];
                 #region  赋值
@@ -106,6 +117,26 @@
                 #endregion
             }
             dtCTOut.Dispose();
+            return blnFound;
+        }
+
+        /// <summary>
+        /// 要修改的记录不存在时,将页面转为新增状态并提示用户
+        /// </summary>
+        private void SwitchToInsert()
+        {
+            // The two hidden fields change together: an insert that still carried the old
+            // ConfigID would point at a record that is gone.
+            hiOPType.Value = "Insert";
+            ConfigID.Value = string.Empty;
+
+            // The form now looks like any new one, so the user has to be told that the record
+            // they wanted to edit was not loaded.
+            ClientScript.RegisterStartupScript(
+                this.GetType(),
+                "ConfigRecordMissing",
+                "alert('该配置记录不存在或已被删除，页面已转为新增状态。');",
+                true);
         }
         #endregion  初始化操作 =============================================
 
